When a text widget starts near the bottom of a page, the layouter draws whatever fits there, even a single line, and the rest goes overleaf. The only way to avoid that is FitElement, which moves the text whenever it does not fit whole. Let callers set MinimumFirstPageLines on the layouter: if the text does not fit completely and fewer lines than that fit on the starting page, none fitting included, the whole text should begin on the next page. The default of zero keeps today's layout, negative values are refused, and OnePage layouts and later pages are unaffected.

The choice between drawing on a page and moving on is made where moveToNextPage is set. Today it has two outcomes. With FitElement on the starting page it becomes !complete, so any partial fit is held back. In every other case it is simply false, so a partial fit is accepted however short it is. Nothing sits between "all or nothing" and "anything goes", which is why a paragraph can leave one stranded line at the foot of a page.

What is missing is a threshold, and the else branch is the natural home for it. FitElement already holds back every partial fit on the starting page, so a line minimum can add nothing to it there. Where FitElement does not apply, the flag can become true when the text is incomplete and its start is too short. Reusing moveToNextPage also means the decision not to draw goes through the path that FitElement already takes, rather than through a second mechanism beside it.

I considered making this a new break type, since the decision already looks at param.Format.Break. That enum is not declared in this code, though, and a break type cannot carry a number, while the useful amount varies from two lines to perhaps four. An integer property on the layouter keeps the change local. Zero is its default and switches the rule off, so existing callers get the same flag value as before. A negative count has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero.

Take a five-line paragraph with a minimum of 3, a break type other than FitElement and a layout type other than OnePage, where one line fits on the starting page. Under the present lines moveToNextPage is false and that single line is accepted. Under the new ones the text is incomplete and 1 is less than 3, so the flag is true and the whole paragraph waits for the next page. If four lines fit instead, 4 is not less than 3 and the flag stays false, exactly as now.

The case where nothing fits needs separate care. The present comment says that an empty result stops layout except with FitElement on the starting page. If I only changed the flag, a text with no room for even one line would still be stopped, although it has fewer lines than any positive minimum. A user who asked for three lines would see one line move overleaf but zero lines end the layout, which makes no sense. So the stop decision has to respect moveToNextPage as well: when the text is being moved, an empty result is no reason to stop.

That extra condition does not disturb FitElement. When its flag is true we are on the starting page with incomplete text, and that is the very situation the comment already exempts from stopping. With the minimum at zero, the flag outside FitElement remains false, so an empty result is judged as it is today. In the helper I test result.Empty before LineCount, so that the answer for an empty result does not lean on what LineCount reports there.

The rule must apply to the starting page only. If it also ran on later pages, an area too small for the minimum could push the text forward again and again. Comparing page with param.Page, as the FitElement condition does, limits it to that page. A following page with room for only two lines therefore takes those two lines, even with a minimum of 3. One situation remains to be checked: an event handler that hands the starting page back as the next one would meet the rule again, though FitElement is probably exposed to the same thing.

OnePage is the other exception. Holding text back makes sense only if there is a following page to receive it, and a OnePage layout does not continue. Applying the minimum there would turn a short visible start into no text at all. The helper therefore answers false for that layout type, and the present outcome stands. I want this stated in the property's documentation, because a caller could otherwise expect the minimum to hold everywhere.

The first-line indent should need nothing further. ResetFirstLineIndent(lastLine) takes the last drawn line, so it probably belongs to the drawing branch and is passed over when the text is held back. The paragraph would then open on the next page with its ordinary indent, which is right, because that is where it really begins.

Tests should pin the boundary: with a minimum of 3, two fitting lines move and three stay. They should also cover a short text that fits completely and must stay put, a starting page with no room at all, a OnePage layout that still draws its single line, and a second page that holds fewer lines than the minimum. A run with the default of zero should match the current output, and setting -1 should throw.

@@ -4,7 +4,8 @@
  * what fits, and an optional end-page event follows. The remainder continues on another page until
  * LayoutState.fyg marks the layout finished or an event cancels it. LayoutText draws with the
  * layoutFormat field, and ResetFirstLineIndent rewrites that field between pages. GetLayoutResult
- * turns the final state into the returned PdfTextLayoutResult.
+ * turns the final state into the returned PdfTextLayoutResult. MinimumFirstPageLines can hold back
+ * a start of only a few lines, so that the whole text begins on the next page instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,29 @@
 
 partial class TextLayoutWidgetLayouter : GridLayoutBase
 {
+	int minimumFirstPageLines;
+
+	/// <summary>
+	/// The fewest lines that may be drawn on the starting page when the text does not fit there
+	/// completely. With fewer, the whole text begins on the next page. Zero, the default, accepts
+	/// any number of lines. Layouts of type OnePage ignore this value.
+	/// </summary>
+	public int MinimumFirstPageLines
+	{
+		get
+		{
+			return minimumFirstPageLines;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			minimumFirstPageLines = value;
+		}
+	}
+
 	public TextLayoutWidgetLayouter(PdfTextWidget widget) : base(widget)
 	{
 	}
@@ -132,14 +156,15 @@
 		}
 		bool moveToNextPage;
 		// With FitElement on the starting page, a partial fit is not drawn, so the whole text
-		// moves to the next page.
+		// moves to the next page. Otherwise a partial fit is held back only when it has fewer
+		// lines than MinimumFirstPageLines asks for.
 		if (param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page)
 		{
 			moveToNextPage = !complete;
 		}
 		else
 		{
-			moveToNextPage = false;
+			moveToNextPage = !complete && IsStartTooShort(result, page, param);
 		}
 		bool draw;
 		if (moveToNextPage)
@@ -163,9 +188,9 @@
 			ResetFirstLineIndent(lastLine);
 		}
 		bool stop;
-		// An empty result stops layout, except with FitElement on the starting page, where the
-		// next page is still tried.
-		if (!result.Empty)
+		// An empty result stops layout, except on the starting page with FitElement or when the
+		// text is held back by MinimumFirstPageLines, where the next page is still tried.
+		if (!result.Empty || moveToNextPage)
 		{
 			stop = false;
 		}
@@ -189,6 +214,29 @@
 		}
 		state.fyg = finished;
 		return state;
+	}
+
+	/// <summary>
+	/// Tells whether a partial fit has too few lines to be drawn on the starting page.
+	/// </summary>
+	bool IsStartTooShort(PdfStringLayoutResult result, PdfPageBase page, PdfLayoutParams param)
+	{
+		// Only the starting page is judged, so the text is not pushed on from page to page.
+		if (minimumFirstPageLines == 0 || page != param.Page)
+		{
+			return false;
+		}
+		// A OnePage layout has no next page to take the text, so what fits is kept.
+		if (param.Format.Layout == PdfLayoutType.OnePage)
+		{
+			return false;
+		}
+		// No line at all is fewer than any positive minimum.
+		if (result.Empty)
+		{
+			return true;
+		}
+		return result.LineCount < minimumFirstPageLines;
 	}
 
 	RectangleF CheckCorrectBounds(PdfPageBase page, RectangleF bounds)
